After an update the launcher clears every top-level file in SpeedwayHeroes_Data, version.txt included, and relies on the downloaded archive to put it back. If an archive does not carry version.txt, the update installs and the game starts. The next start then fails, because the launcher cannot find the version file. It either refuses to run or cannot compare versions.

After a successful install from an archive that lacks version.txt, the launcher should record the version it just installed. An archive that does supply version.txt should keep its own copy.

The update callback first deletes the old game. It removes SpeedwayHeroes.exe under Prefix, then every file that Directory.GetFiles returns for the SpeedwayHeroes_Data folder, and then every subfolder except updater. The comment in the file loop already admits the weakness. version.txt is among the deleted files, "so the next version check depends on the zip supplying it again". Nothing checks whether the zip actually does that. When every entry unpacks without error, failure stays null and the callback goes straight to "Update Complete, Launching!" and LaunchGame.

The version check needs that file. It opens Prefix + "SpeedwayHeroes_Data\\version.txt" with FileMode.Open and reads its first line, so a missing file throws inside the try. The catch only puts the exception text into Status, and the window stays open. In practice the run probably doesn't get that far. The constructor probes for the same file, and if the second probe also fails it shows the "not in the correct location" box and shuts down. Either way, one archive that leaves out version.txt leaves the installation unable to update itself again.

I want the launcher to own that file when the archive doesn't provide it. It already knows the value. The callback for the version file reads the remote first line into currentVersion. The trouble is that this local is changed later inside the Dispatcher lambda: under "public" it becomes the text before the first dot, and under "private" the first two parts. So I capture the untrimmed line into a new field right after ReadLine, before any trimming, and the update callback reads it later. The two callbacks run one after the other, because DownloadUpdate is only started from inside the version callback. A plain instance field next to _CurrentFileDisplayName and _DisplayKB is enough.

The full line is the right thing to write, not the trimmed one. Take remote "2.3.1" under "public". The zip requested is SpeedwayHeroes_2.zip, but writing "2" would lose information that "private" or "internal" would need later. Writing "2.3.1" gives "2" after trimming on the next "public" check, which equals the trimmed remote, so no second download starts. Under "internal" the whole line matches exactly.

I considered creating version.txt always, after extraction, and overwriting whatever the archive brought. I reject that. A publisher who ships version.txt in the archive may put more than one line in it, or a line that differs from the server's current.txt on purpose. The comparison only reads the first line, but the rest of the file is theirs. So the rule is to write only when no entry of the archive landed on version.txt.

To spot that entry I resolve paths instead of comparing entry names. Entry names can use either slash and any case, and the extraction code already builds targetPath as Prefix + entry.FullName and checks it with IsInsideFolder, which uses Path.GetFullPath and an ordinal case-insensitive comparison. A small helper resolves both targetPath and Prefix + "SpeedwayHeroes_Data\\version.txt" the same way and compares them ignoring case. So "SpeedwayHeroes_Data/version.txt" and "speedwayheroes_data\version.txt" both count. I clear the flag only after source.CopyTo has finished, inside the entry's try. A version entry that throws is then recorded as a failure, and a directory entry never reaches that point because of the continue.

The flag starts false and is set to true only inside the zip.Entries.Any() branch, which is also the only place old files are deleted. That keeps the empty-archive case as it is. The comment there says an archive with no entries leaves the installed files untouched and launches the game as it is. The old version.txt is still in place then, and writing the remote version into it would be wrong. It would mark an update as installed when nothing was installed, and the next check would stop asking for it. I extend that comment to say so.

The write goes after the existing failure check and before the "Update Complete" status. If any entry failed, the callback already returns without launching. I don't want to record a version for a partly unpacked game, because the next start should see a mismatch and try again. When the write does run, it first shows a status line "Recording Version (v...)" through Dispatcher.Invoke, the same way the other steps report. It then creates the parent folder with FileInfo.Directory.Create and writes the line plus Environment.NewLine with File.WriteAllText. The folder is normally still there, because only its contents were removed, so that call usually does nothing. WriteAllText replaces any file that might be there, which matches how FileMode.Create treats extracted files.

If the write throws, I do what the extraction failure does. I put the exception text into Status, reset PercentFinished, and return without launching. The game files themselves are fine at that point. But launching silently would hide that the next start will break, and the message in the window is the only chance to tell the user. A locked or read-only data folder is the likely cause here.

One odd input needs care. If the remote file is empty, ReadLine returns null. Today that null goes through the comparison: myVersion.CompareTo(null) is not zero, and a download of "SpeedwayHeroes_.zip" starts. I'm not changing that flow. But the helper returns without writing when the stored line is null, so a null never becomes the text of version.txt. Under "public" or "private" a null would already have thrown during the Split before any download, so that case only arises under "internal".

A worked example under "internal": local "2.2.0", remote "2.3.1". The check sees a difference and fetches SpeedwayHeroes_2.3.1.zip. Suppose it contains only SpeedwayHeroes.exe and SpeedwayHeroes_Data/Managed/a.dll. Today both unpack, version.txt is gone, and the game launches. On the next start the constructor can't find the version file and shuts down with the location message. With the change, the extra step writes "2.3.1" to SpeedwayHeroes_Data\version.txt before the launch, and the next check compares "2.3.1" with "2.3.1" and launches straight away. If the same archive also holds SpeedwayHeroes_Data/version.txt containing "2.3.1-hotfix", the flag is cleared when that entry is copied and the file keeps "2.3.1-hotfix", exactly as today.

Callers are not affected. The application only calls new MainWindowViewModel() with no arguments. The constructor, the public properties, Prefix and LaunchGame stay as they are, and no config.txt setting or server file changes. The only visible differences come after a successful non-empty install without a version entry: the new status line and the version file it writes.

I also have to fix the comment in the deletion loop. It says the next check depends on the zip supplying version.txt again, which will no longer be true. It should say the file is rewritten from the remote version if the archive doesn't bring it.

A test should cover four cases. An archive without version.txt ends with the file holding the untrimmed remote line. An archive with its own version.txt keeps that content byte for byte. An archive with a failing entry neither writes the file nor launches. An empty archive leaves the existing version.txt unchanged. A fifth case worth pinning down is a read-only data folder: Status should show the write error and the game should not start.

@@ -96,6 +96,12 @@
         /// </summary>
         bool _DisplayKB = true;
         /// <summary>
+        /// The untrimmed first line of the remote version file, kept so that a successful install
+        /// can record it in version.txt when the archive does not bring its own copy. Null when
+        /// the remote file was empty.
+        /// </summary>
+        string _RemoteVersionLine = null;
+        /// <summary>
         /// Comparison mode: "public" compares only the text before the first dot, "private"
         /// compares the first two dot-separated parts, and any other value compares the whole first
         /// lines.
@@ -182,14 +188,21 @@
             // Keeps the most recent extraction error; a non-null value blocks the launch at the
             // end.
             Exception failure = null;
+            // True once the old files are being replaced and until an entry supplies version.txt;
+            // while it stays true the remote version is written there after extraction.
+            bool needsVersionFile = false;
             using (Stream fileStream = new MemoryStream(e.Result))
             {
                 using (var zip = new ZipArchive(fileStream))
                 {
                     // An archive with no entries leaves the installed files untouched, and because
-                    // failure stays null the game is launched as it is.
+                    // failure stays null the game is launched as it is; version.txt is not
+                    // rewritten either, since nothing was installed.
                     if (zip.Entries.Any())
                     {
+                        // version.txt is removed with the old files below, so it has to come back
+                        // either from the archive or from the remote version line.
+                        needsVersionFile = true;
                         //Delete old data
                         this.Dispatcher.Invoke(new Action(() =>
                         {
@@ -216,8 +229,8 @@
                                     }));
                                 }
                                 // Every top-level file in SpeedwayHeroes_Data is deleted,
-                                // version.txt included, so the next version check depends on the
-                                // zip supplying it again.
+                                // version.txt included; if the zip does not supply it again it is
+                                // rewritten from the remote version once extraction succeeds.
                                 File.Delete(files[i]);
                             }
 
@@ -288,6 +301,12 @@
                                         using (Stream source = entry.Open())
                                         using (FileStream target = new FileStream(targetPath, FileMode.Create))
                                             source.CopyTo(target);
+                                        // The archive brought its own version.txt, so it is kept
+                                        // as unpacked and not overwritten afterwards.
+                                        if (IsVersionFile(targetPath))
+                                        {
+                                            needsVersionFile = false;
+                                        }
                                     }
                                 }
                             }
@@ -319,6 +338,32 @@
                     return;
                 }
 
+                // the archive had no version.txt: record the installed version so the next check
+                // has a local version to compare with
+                if (needsVersionFile)
+                {
+                    try
+                    {
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            Status = "Recording Version (v" + _RemoteVersionLine + ")";
+                            PercentFinished = 0;
+                        }));
+                        WriteVersionFile(_RemoteVersionLine);
+                    }
+                    catch (Exception versionEx)
+                    {
+                        // without a version file the next start cannot check for updates, so
+                        // show the error instead of launching
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            Status = versionEx.ToString();
+                            PercentFinished = 0;
+                        }));
+                        return;
+                    }
+                }
+
                 // launch game
                 this.Dispatcher.Invoke(new Action(() =>
                 {
@@ -347,6 +392,31 @@
         }
 
         /// <summary>
+        /// True when the path resolves to SpeedwayHeroes_Data\\version.txt under Prefix, ignoring
+        /// case and the kind of slash used in the entry name.
+        /// </summary>
+        private static bool IsVersionFile(string path)
+        {
+            string versionPath = Path.GetFullPath(Prefix + "SpeedwayHeroes_Data\\version.txt");
+            return string.Compare(Path.GetFullPath(path), versionPath, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Writes the given line as the first line of version.txt under Prefix, replacing any file
+        /// that is there. A null line, from an empty remote version file, writes nothing.
+        /// </summary>
+        private static void WriteVersionFile(string versionLine)
+        {
+            if (versionLine == null)
+            {
+                return;
+            }
+            string versionPath = Prefix + "SpeedwayHeroes_Data\\version.txt";
+            new FileInfo(versionPath).Directory.Create();
+            File.WriteAllText(versionPath, versionLine + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Compares the first line of the downloaded file with the first line of the local
         /// version.txt, after trimming both as config says. It then starts DownloadUpdate or
         /// launches the game.
@@ -381,6 +451,8 @@
                     StreamReader currentReader = new StreamReader(stream);
 
                     string currentVersion = currentReader.ReadLine();
+                    // Kept before the trimming below, so version.txt can record the full line.
+                    _RemoteVersionLine = currentVersion;
                     string myVersion;
                     using (StreamReader versionReader = new StreamReader(File.Open(Prefix + "SpeedwayHeroes_Data\\version.txt", FileMode.Open)))
                     {
